Label printing cannot carry QR codes. Printing a full document can optionally pass the serialized QR code parts of the document and its related documents to the report. Printing labels for the same document always leaves that data out, so a label layout that wants to show those QR codes has nothing to bind to. Labels should offer the same opt-in QR option as documents. When it is not requested, label printing must behave exactly as it does now, with no QR parameter at all, so that existing label reports and callers keep working.

Today the two public methods share most of their work. Both load the document through `FindDocument`, throw "Documento não encontrado" when it is null, load the report file and throw when that is missing, resolve `IReportManager` from the `ServiceLocator`, fetch the company, build a `Dictionary<string, IEnumerable>` and call `Print`. The only real difference is the QR handling. `PrintDocument` takes `bool printQR = false`. When it is set, it creates a `DocumentQRService`, loads the document again with its related documents and only their lines through `GetDocumentWithRelatedList`, serializes them, and passes the resulting `QRCodePart[]` under the "QRCodes" key. `PrintLabels` has no such switch, and its summary says plainly that no "QRCodes" parameter is passed.

So the gap is in `PrintLabels`. A label report can never receive QR data, even though the code to produce it is already in this class. The only way to get it is to copy the QR block into the label path.

The option belongs on `PrintLabels` as a trailing `bool printQR = false`, matching the name, position and default that `PrintDocument` already uses. Every existing call passes three arguments: the stock entry view model, the reprint view model, and the tests. With the default in place they all compile unchanged and get today's behaviour.

There is one asymmetry I have to keep. `PrintDocument` deliberately starts from `Array.Empty<QRCodePart>()`, so the "QRCodes" key is always present and the report sees an empty sequence when QR printing is off. `PrintLabels` today sends only "Company" and "Document". If I made labels always include an empty "QRCodes" entry, existing label reports would suddenly receive a parameter they never declared. That might be harmless or might not, depending on how the report manager treats unknown parameters. I have no reason to take that risk. So with `printQR` false, labels keep sending exactly two entries. With it true, they also get "QRCodes" filled with the serialized parts.

Copying the QR block into `PrintLabels` would work, but it would duplicate the query, the serialization and the explanatory comment. I would rather pull it into a private `BuildQRCodeParts(Guid documentId)` that returns `QRCodePart[]`, and have both methods call it. Its comment needs a small rewording. It currently talks about "the fully loaded document above", which stops making sense once the code lives in a helper next to `FindDocument`. The point it makes is still worth keeping: the QR data comes from a second, lighter query, not from the document handed to the report.

The dictionary construction is the other duplicated piece. Once labels can have an optional third entry, building it in two places with slightly different rules invites drift. A private static `BuildParameters(Company company, Document document, QRCodePart[]? parts)` creates "Company" and "Document" in the same order as today and adds "QRCodes" only when `parts` is not null. `PrintDocument` always passes a non-null array, either the empty one or the real parts, so its key is always present. `PrintLabels` passes null when QR is off, so its key is absent. This keeps each caller's existing contract and puts the rule about optional QR in one obvious place. The comment about wrapping single objects in one-element lists moves into that helper, because that is where the wrapping now happens.

I considered going further and pulling the document and report lookups into a shared helper as well. That is a separate cleanup. It would touch the validation order, which matters: the document check runs first, so a missing document is reported even when the report id is also wrong. I leave both methods' lookup sequences as they are.

The order of work inside each method also stays. The document is found and checked, the report file is found and checked, the report manager is resolved, and the company is fetched. Only after that is the QR query run, and only when requested. So an invalid document or report still fails before any QR work is done, exactly as `PrintDocument` does today.

Take a concrete case. A caller prints labels for an existing transfer document with a valid report and no fourth argument. The current lines send a dictionary with "Company" holding one company and "Document" holding one `DocumentModel`. The new lines call `BuildParameters` with `parts` null and produce the same two keys in the same order. The same call with `printQR: true` also runs `GetDocumentWithRelatedList` for that id, serializes the documents, and adds "QRCodes" with every part from `GetParts()`.

For `PrintDocument` with `printQR: false`, both the current and new code send three keys, and "QRCodes" is an empty array. With `printQR: true`, both send three keys with the real parts. The helper runs the same query and serialization calls in the same order, so the output matches.

The comments need care. The `PrintLabels` summary currently states that no "QRCodes" parameter is passed, which becomes false. It should now say that the parameter is passed only when `printQR` is set. The "Starting empty keeps the key present" comment in `PrintDocument` stays true and stays next to the ternary that picks the empty array. I add a short note in `PrintLabels` that labels without QR get no "QRCodes" key at all, so the difference from `PrintDocument` reads as intended rather than as an oversight.

For tests, the existing label tests should keep passing untouched, including the not-found case, which still throws before any QR work. A new case should call `PrintLabels` with `printQR: true` on a document that has related documents, next to the existing `PrintDocument` call that uses `printQR: true`. If the test report manager records parameters, a test should check that "QRCodes" is absent by default for labels, present and non-empty with the flag, and still present but empty for `PrintDocument` without it.

@@ -53,6 +53,38 @@
         }
 
         /// <summary>
+        /// Serializes the document and its related documents into QR code parts
+        /// </summary>
+        private async Task<QRCodePart[]> BuildQRCodeParts(Guid documentId)
+        {
+            var qrService = new DocumentQRService();
+            // QR data comes from a second query that loads the document with its related
+            // documents and only their lines, not from the fully loaded document given to the report.
+            var documents = await _documentService.GetDocumentWithRelatedList(documentId, new[] { nameof(Document.DocumentLines) });
+            var serializedDocuments = qrService.SerializeDocuments(documents);
+            return serializedDocuments.GetParts().ToArray();
+        }
+
+        /// <summary>
+        /// Builds the report parameters. "QRCodes" is added only when parts is not null.
+        /// </summary>
+        private static Dictionary<string, IEnumerable> BuildParameters(Company company, Document document, QRCodePart[]? parts)
+        {
+            // Parameter values must be IEnumerable, so single objects are wrapped in one-element
+            // lists.
+            var parameters = new Dictionary<string, IEnumerable>
+            {
+                { "Company", new List<Company> { company } },
+                { "Document", new List<DocumentModel> { new DocumentModel(document) } },
+            };
+            if (parts != null)
+            {
+                parameters.Add("QRCodes", parts);
+            }
+            return parameters;
+        }
+
+        /// <summary>
         /// Prints a document using the specified report
         /// </summary>
         public async Task PrintDocument(Guid documentId, string printer, string reportId, bool printQR = false)
@@ -75,32 +107,17 @@
             var company = await _companyService.GetAsync();
             // Starting empty keeps the "QRCodes" key present when printQR is false, so the report
             // gets an empty sequence rather than a missing parameter.
-            QRCodePart[] parts = Array.Empty<QRCodePart>();
-            if (printQR)
-            {
-                var qrService = new DocumentQRService();
-                // QR data comes from a second query that loads the document with its related
-                // documents and only their lines, not from the fully loaded document above.
-                var documents = await _documentService.GetDocumentWithRelatedList(documentId, new[] { nameof(Document.DocumentLines) });
-                var serializedDocuments = qrService.SerializeDocuments(documents);
-                parts = serializedDocuments.GetParts().ToArray();
-            }
-            // Parameter values must be IEnumerable, so single objects are wrapped in one-element
-            // lists.
-            var parameters = new Dictionary<string, IEnumerable>
-            {
-                { "Company", new List<Company> { company } },
-                { "Document", new List<DocumentModel> { new DocumentModel(document) } },
-                { "QRCodes", parts },
-            };
+            var parts = printQR ? await BuildQRCodeParts(documentId) : Array.Empty<QRCodePart>();
+            var parameters = BuildParameters(company, document, parts);
 
             await service.Print(reportFile, printer, parameters);
         }
 
         /// <summary>
-        /// Same lookups and checks as PrintDocument, but no "QRCodes" parameter is passed.
+        /// Same lookups and checks as PrintDocument. The "QRCodes" parameter is passed only when
+        /// printQR is set; otherwise the report receives just "Company" and "Document".
         /// </summary>
-        public async Task PrintLabels(Guid documentId, string printer, string reportId)
+        public async Task PrintLabels(Guid documentId, string printer, string reportId, bool printQR = false)
         {
             var document = await FindDocument(documentId);
             // Validate document
@@ -116,11 +133,10 @@
             }            
             var service = ServiceLocator.GetRequiredService<IReportManager>();
             var company = await _companyService.GetAsync();
-            var parameters = new Dictionary<string, IEnumerable>
-            {
-                { "Company", new List<Company> { company } },
-                { "Document", new List<DocumentModel> { new DocumentModel(document) } },
-            };
+            // Unlike PrintDocument, labels printed without QR codes get no "QRCodes" key at all,
+            // so existing label reports keep receiving only the parameters they declare.
+            var parts = printQR ? await BuildQRCodeParts(documentId) : null;
+            var parameters = BuildParameters(company, document, parts);
 
             await service.Print(reportFile, printer, parameters);
         }
